The region panel trusts only the most recent ping run. Each refresh replaces the published numbers outright. One spike can flip the recommendation for everyone in the room, and a region that misses a single run drops out of the comparison until the next refresh.

I want each region's published ping to come from a short history of recent successful measurements, so one bad run cannot move it. Samples should age out so the numbers still follow real network changes. The panel should show how many measurements back each of my numbers. I also need a way to discard the history and start over, for example after switching networks.

Right now `Finish` builds `payload` from a single run. It walks `probes`, keeps every region whose `Ping` is above 0 and below `RegionPinger.PingWhenFailed`, and joins "code=ms" pairs with ';'. Then it clears `published` so the new string goes out as a player property. The next run is scheduled 120 seconds later when anything answered and 30 seconds later when nothing did. Nothing from earlier runs survives. The string every remote player compares against is exactly the latest run.

That gives two weaknesses, both visible in those lines. First, a region that fails to answer once, even through a transient packet loss, is missing from `rows`, so it vanishes from the published payload. The room then counts it as unreported for me, and the recommendation logic in `Summarize` requires the top row to be reported by every participant and by me. So one lost answer can change `best` for the whole room. Second, a single slow answer goes out unfiltered. If eu answers 45, then 47, then 160 on three consecutive runs, the third payload says "eu=160", and the "Макс." column that drives the minimal-maximum choice jumps with it.

The fix is to keep a small per-region history of successful samples and publish a robust statistic of it rather than the last value. I use the median, not the mean. A mean of 45, 47 and 160 is still about 84, so one spike would still drag it, whereas the median of those three is 47. The median also needs no tuning constant, and with an even count I take the rounded midpoint of the two middle values, so 40 and 44 give 42.

The history lives in a dictionary keyed by the lowercased region code, the same form the payload already uses. Each entry is a list of samples that records the unscaled time of the measurement and its ping. I store the time because the history must not freeze the numbers forever. Samples older than a window of 600 seconds are discarded, and only the last five are kept. With the 120-second cadence that `Finish` already schedules after a successful run, five samples span roughly the same ten minutes. A region that stops answering entirely therefore disappears from the payload within the window instead of lingering on stale data.

Pruning happens inside `Finish`, once per completed run, rather than every frame. The payload is only rebuilt there, and the sample counts shown in the panel are meant to describe that payload. If I pruned on a timer between runs, the displayed count could drift away from the numbers that were actually published.

I iterate `probes` in order when building rows, so the payload keeps the same region order as before and only the values change. A `HashSet` of probed codes guards against a duplicate code in the region list being counted twice. After the loop, any history entry whose code was not probed this run, or whose list emptied after pruning, is removed. That way a change of region list, for example when the lookup client returns a different set than the main client had, cannot publish regions that were never offered this time. The stored format is untouched: still lowercased "code=ms" pairs joined by ';'. Remote clients running the older build parse it exactly as before, and `Summarize` keeps reading the same `Key`.

The status text and the retry timing now have to distinguish fresh answers from published rows. "Ответили N из M" should keep meaning how many regions answered this run, so N becomes the count of fresh samples, while M stays `probes.Count`. "Нет ответов" is shown only when the payload ends up empty, which now means nothing answered this run and nothing usable was left from earlier ones. The retry delay is keyed to fresh answers. A run where every region failed retries after 30 seconds even if history still fills the payload, because a total failure is the case where a quick second attempt is most useful.

Two examples make the difference concrete. On a first run where eu answers 45 and us fails, the old and new code agree: "eu=45" and "Ответили 1 из 2". On the next run eu fails too. The old code publishes an empty payload and shows "Нет ответов", and the room loses my eu figure. The new code still publishes "eu=45" from history, shows "Ответили 0 из 2" and retries in 30 seconds. For the spike case, runs answering 45, 47 and 160 give "eu=160" today and "eu=47" with the history.

For visibility I extend the local cell in `Summarize`. When my ping for a row is present and its history holds more than one sample, the cell reads like "47  ×3", so I can tell a settled number from a first reading. The row highlight compares only the first cell against `best`, so decorating the second cell does not disturb it. `Summarize` looks the history up by `item.Code`, the same key it already uses against `mine`, which comes from parsing the lowercased payload. So the row codes are probably lowercase as well, which the existing `seen` comparison against lowercased probe codes also suggests.

Discarding the history needs a deliberate gesture, because plain F6 must keep its meaning of "measure again". Shift+F6 clears the history and then calls `Refresh`, and a shift-click on the panel's refresh button does the same through `Event.current.shift`. I do not name the helper `Reset`, because Unity treats a method with that name on a MonoBehaviour as an editor callback; I call it `Forget`. The panel button is disabled while a fetch or ping is running, as before. The keyboard path is not, so a reset during a run clears the history and the run in progress then seeds it anew when `Finish` records its fresh samples. If `Request` cannot start, the already published payload stays as it was until the next completed run rebuilds it from the emptied history. I accept that small lag rather than publish an empty string that would wipe my column for everyone.

Some text has to follow. The explanatory line above the refresh button now mentions the median and the Shift+F6 reset, and the startup log names the new key. The doc comment on `Begin` says a failed pinger's probe shows as dashes, which is no longer always true once earlier samples can fill its row, so that needs mending. The doc comment on `Finish` gets a new example that matches the history behaviour. The toolbar's F6 button keeps calling `Refresh` only, which is fine because it is the quick lobby action.

A test should pin down several behaviours. The median of odd and even sample counts must come out right: 45, 47, 160 gives 47, and 40, 44 gives 42. A region that fails one run must keep its previous value in the payload. Samples older than 600 seconds must drop, and a sixth sample must push out the oldest. Codes absent from the current probe list must not be published. After `Forget`, the next finished run must publish only that run's answers. The payload format must stay parseable by `RegionScores.Parse` with the same keys as before.

@@ -35,6 +35,14 @@
     readonly List<RegionPinger> jobs = new List<RegionPinger>();
     readonly List<Region> probes = new List<Region>();
     readonly List<string> lines = new List<string>();
+    /// <summary>
+    /// history keeps recent successful samples per lowercased code, oldest first. Finish trims each
+    /// list to the last Depth samples no older than Window seconds and publishes their median.
+    /// </summary>
+    struct Sample { public float Time; public int Ping; }
+    const int Depth = 5;
+    const float Window = 600;
+    readonly Dictionary<string, List<Sample>> history = new Dictionary<string, List<Sample>>();
     LoadBalancingClient lookup;
     Room published;
     bool open;
@@ -172,7 +180,7 @@
     {
         font = Font.CreateDynamicFontFromOSFont("Arial", 20);
         white = Texture2D.whiteTexture;
-        Logger.LogInfo("F7 regions / F6 refresh");
+        Logger.LogInfo("F7 regions / F6 refresh / Shift+F6 reset history");
     }
     void OnDestroy()
     {
@@ -214,8 +222,8 @@
     }
     /// <summary>
     /// A pinger that fails to start or throws is left out of jobs, but its probe stays in probes.
-    /// It therefore still counts in "of N" and shows as dashes. The callback is empty because
-    /// completion is polled through Done.
+    /// It therefore still counts in "of N" and, unless earlier runs left samples for its code,
+    /// shows as dashes. The callback is empty because completion is polled through Done.
     /// </summary>
     void Begin(List<Region> regions)
     {
@@ -234,26 +242,62 @@
         Logger.LogInfo("Testing " + probes.Count + " regions");
     }
     /// <summary>
-    /// Keeps only pings above 0 and below the failure value, with lowercased codes. For example, eu
-    /// at 45 and a failed us give "eu=45" and "1 of 2". Clearing published makes Update resend the
-    /// new payload.
+    /// Records each fresh ping above 0 and below the failure value under its lowercased code, trims
+    /// the history and publishes the median per probed code, so a failed run keeps earlier values.
+    /// For example, eu at 45 and a failed us give "eu=45" and "1 of 2"; later eu runs at 47 and 160
+    /// give "eu=47". Codes not probed this run are forgotten. Clearing published makes Update resend
+    /// the new payload.
     /// </summary>
     void Finish()
     {
         working = false;
+        float now = Time.unscaledTime;
+        int fresh = 0;
+        HashSet<string> probed = new HashSet<string>();
         List<string> rows = new List<string>();
         foreach (Region item in probes)
-            if (item.Ping > 0 && item.Ping < RegionPinger.PingWhenFailed) rows.Add(item.Code.ToLowerInvariant() + "=" + item.Ping);
+        {
+            string code = item.Code.ToLowerInvariant();
+            if (!probed.Add(code)) continue;
+            List<Sample> samples;
+            if (!history.TryGetValue(code, out samples)) history[code] = samples = new List<Sample>();
+            if (item.Ping > 0 && item.Ping < RegionPinger.PingWhenFailed) { samples.Add(new Sample { Time = now, Ping = item.Ping }); fresh++; }
+            samples.RemoveAll(sample => now - sample.Time > Window);
+            if (samples.Count > Depth) samples.RemoveRange(0, samples.Count - Depth);
+            if (samples.Count > 0) rows.Add(code + "=" + Median(samples));
+        }
+        foreach (string code in new List<string>(history.Keys))
+            if (!probed.Contains(code) || history[code].Count == 0) history.Remove(code);
         payload = string.Join(";", rows.ToArray()); published = null;
-        status = rows.Count == 0 ? "Нет ответов · F6 повторить" : "Ответили " + rows.Count + " из " + probes.Count;
-        next = Time.unscaledTime + (rows.Count == 0 ? 30 : 120); refresh = 0;
+        status = rows.Count == 0 ? "Нет ответов · F6 повторить" : "Ответили " + fresh + " из " + probes.Count;
+        // A run where nothing answered retries sooner even if history still fills the payload.
+        next = Time.unscaledTime + (fresh == 0 ? 30 : 120); refresh = 0;
         Logger.LogInfo(status + " " + payload);
     }
+    /// <summary>
+    /// Middle value of the samples; an even count gives the rounded midpoint, so 40 and 44 give 42.
+    /// </summary>
+    static int Median(List<Sample> samples)
+    {
+        List<int> values = new List<int>();
+        foreach (Sample sample in samples) values.Add(sample.Ping);
+        values.Sort();
+        int middle = values.Count / 2;
+        return values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle] + 1) / 2;
+    }
+    /// <summary>
+    /// Drops every stored sample and measures again. The published payload keeps its values until
+    /// the next finished run rebuilds it from that run alone.
+    /// </summary>
+    void Forget() { history.Clear(); Logger.LogInfo("Ping history cleared"); Refresh(); }
     void Update()
     {
         SetLobbyVisible(LobbyVisible());
         if (Input.GetKeyDown(KeyCode.F7)) Toggle();
-        if (Input.GetKeyDown(KeyCode.F6)) Refresh();
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) Forget(); else Refresh();
+        }
         float now = Time.unscaledTime;
         // Offline mode is treated the same as having no room.
         Room room = PhotonNetwork.OfflineMode ? null : PhotonNetwork.CurrentRoom;
@@ -307,7 +351,10 @@
         foreach (RegionScores.Row item in rows)
         {
             int ping; mine.TryGetValue(item.Code, out ping); bool full = item.Count == count;
-            lines.Add(item.Code.ToUpperInvariant() + "|" + Ms(ping) + "|" + (full ? Ms(item.Max) : "—") +
+            // The local cell notes how many samples back the median once there is more than one.
+            List<Sample> samples; string own = Ms(ping);
+            if (ping > 0 && history.TryGetValue(item.Code, out samples) && samples.Count > 1) own += "  ×" + samples.Count;
+            lines.Add(item.Code.ToUpperInvariant() + "|" + own + "|" + (full ? Ms(item.Max) : "—") +
                       "|" + (full ? Ms((int)Math.Round(item.Sum / (double)item.Count)) : "—"));
             seen.Add(item.Code);
         }
@@ -361,11 +408,14 @@
                 for (int c = 0; c < 4; c++) Label(6 + 106 * c, i * 32, 102, cell[c], 17, top ? Mint : Color.white);
             }
             GUI.EndScrollView();
-            Label(18, 496, 430, "Выбираем минимальный максимум пинга.", 16, Muted);
+            Label(18, 496, 430, "Минимальный максимум · медиана замеров · Shift+F6 сброс", 16, Muted);
             // Disables refresh while a fetch or ping is in flight, then restores the previous
-            // enabled state.
+            // enabled state. A shift-click clears the history before measuring.
             bool old = GUI.enabled; GUI.enabled = old && !working && lookup == null;
-            if (GUI.Button(new Rect(18, 529, 207, 36), "Обновить пинг   F6", button)) Refresh();
+            if (GUI.Button(new Rect(18, 529, 207, 36), "Обновить пинг   F6", button))
+            {
+                if (Event.current.shift) Forget(); else Refresh();
+            }
             GUI.enabled = old;
             Label(235, 534, 220, "Без смены комнаты", 16, Muted);
         }
